A header/footer shape record can reach us in more than one read, and its width and height then come out wrong. Each read is interpreted as if it began at the start of the payload, so bytes that belong to the height can land in the width. The anchor should be the same however the payload is divided between reads. A record that arrives in one read must load as it does today, and the written payload must not change. If the declared bytes never all arrive, width and height should keep their previous values.

The reading code is built to be called more than once for the same record. It advances fDataPosition by the number of bytes taken, and the comment above that line says this lets a later call cap its read against what is still missing. So a payload split across reads is an expected case, and the position bookkeeping supports it.

The interpretation of the bytes does not. Every call allocates a fresh Data array holding only the bytes of that call, then asks for the width at offset 0 and the height at offset 4 of that array. Those offsets are positions in the whole payload, and they match positions in Data only when the call starts at the first payload byte. On a continuation they are wrong, and nothing in the two ReadBoundedUInt32 calls takes fDataPosition into account.

Take a width of 300 and a height of 40, eight bytes in all: 2C 01 00 00 followed by 28 00 00 00. If they come as four and four, the first call sees 2C 01 00 00 at offset 0, which is the right width. The second call sees 28 00 00 00 at offset 0 and reads that as the width too, so 300 is replaced by 40. The height bytes never sit at offset 4 of any array, so the height is never read from them.

A split inside a value is no better. With five bytes and then three, the first array holds one byte of the height and the second holds the other three at its start. No single call has the four bytes of the height together. That rules out the smallest remedy, which would be to subtract fDataPosition from the two offsets: it would cure the four and four case but still leave a value that straddles two reads without a home.

I therefore want to keep the bytes taken so far and interpret them only once the declared size has been reached. A private array holds the partial payload between calls. Each new piece is joined to the end of it, and if fDataPosition is still below fDataSize the joined bytes are stored and the call returns. When the last piece arrives, the complete payload is read once at offsets 0 and 4. In both splits above that gives 300 and 40.

Reinterpreting the growing buffer after every call would also end at the right numbers, but it would run the bounded read on a deliberately short buffer along the way. That helper probably tolerates short data, since it is handed a length, but I would rather not depend on it for a normal split. Waiting has one visible consequence: if a record is cut off and the rest never comes, width and height stay as they were, where today the first piece may already have set the width. A half-read anchor is not useful, so I consider that the better outcome.

The single-read case has to stay exactly as it is. With no partial bytes stored, the joining step hands back the same array it was given, and the length passed on is that array's length, which equals the length used now. A record that declares four bytes and receives them in one go still passes a four-byte array, and one that declares twelve still passes twelve. The zero-size early return at the top of the method is untouched, as are the existing size check and its exception.

I size the joined array from the bytes actually received and not from fDataSize. The declared size comes from the file, and there is no reason to allocate for it before the data is there. Joining creates a new array each time, which costs nothing noticeable for a payload this small, and the stored reference is cleared as soon as the record is complete, so a loaded record carries no leftover buffer. Counting from the stored array's own length also means the join does not rely on fDataPosition matching the buffer.

The offsets 0 and 4 now matter in a method of their own, away from the stream handling, and GetPayload writes the same two values at the same two places. I name the offsets once and use them in both directions, so the layout that is read and the layout that is written cannot drift apart. The values are the same, so the eight bytes written are unchanged. ShapeContainer creates these records from a header and adds them to its children; neither the constructor nor the ReadRecord signature needs to move for that.

A test should feed one payload in several divisions and expect the same anchor each time: all eight bytes at once, four and four, five and three, and one byte at a time. It should use different width and height values, because equal ones would hide the width being overwritten. A further case should supply only the first four of eight declared bytes and check that both values are still what they were before. Finally, GetPayload after a split load should return the original eight bytes.

@@ -1,8 +1,10 @@
 /*
  * An anchored shape record whose payload is two unsigned 32-bit values, width then height. They
  * are set from a THeaderOrFooterAnchor or read from the stream, and written back as an 8-byte
- * payload. They are compared after the base comparison. Cloning registers the copy as anchored and
- * makes it the RowRecord of its parent RowShapeContainer.
+ * payload. The stream may deliver the payload over several reads; the pieces are kept until all
+ * the declared bytes are there, and only then are width and height taken from them. They are
+ * compared after the base comparison. Cloning registers the copy as anchored and makes it the
+ * RowRecord of its parent RowShapeContainer.
  */
 namespace XlsRecords
 {
@@ -14,6 +16,14 @@
     {
         uint anchorWidth;
         uint anchorHeight;
+
+        // Positions of the two values, counted from the start of the whole payload.
+        const int WidthOffset = 0;
+        const int HeightOffset = 4;
+
+        // Bytes received so far while the payload is still incomplete, null at any other time.
+        byte[] partialPayload;
+
         internal HeaderFooterRecord(RecordHeader2 id, DrawingParts data, WorksheetParts owner, ShapeContainer parent) : base(id, data, owner, parent)
         {
         }
@@ -50,8 +60,8 @@
         internal override byte[] GetPayload(ChartBuildContext context)
         {
             byte[] Result = new byte[8];
-            ByteBufferHelper.WriteUInt32(Result, 0, anchorWidth);
-            ByteBufferHelper.WriteUInt32(Result, 4, anchorHeight);
+            ByteBufferHelper.WriteUInt32(Result, WidthOffset, anchorWidth);
+            ByteBufferHelper.WriteUInt32(Result, HeightOffset, anchorHeight);
             return Result;
         }
 
@@ -72,6 +82,25 @@
             return 0;
         }
 
+        // Returns the bytes kept from earlier reads followed by the new ones. When nothing was kept,
+        // the new bytes are already the start of the payload and are returned as they are.
+        private byte[] JoinPartialPayload(byte[] newData)
+        {
+            if (partialPayload == null) return newData;
+
+            byte[] Result = new byte[partialPayload.Length + newData.Length];
+            Array.Copy(partialPayload, 0, Result, 0, partialPayload.Length);
+            Array.Copy(newData, 0, Result, partialPayload.Length, newData.Length);
+            return Result;
+        }
+
+        // Expects the payload from its first byte, since the offsets are relative to that byte.
+        private void ReadAnchorValues(byte[] payload)
+        {
+            ReadBoundedUInt32(ref anchorWidth, payload, WidthOffset, uint.MaxValue, payload.Length);
+            ReadBoundedUInt32(ref anchorHeight, payload, HeightOffset, uint.MaxValue, payload.Length);
+        }
+
         internal override void ReadRecord(ref BiffRecord2 stm, ref int filepos, bool copy, bool isFirstRecord)
         {
             // A record that declares no data reads nothing and leaves width and height unchanged.
@@ -85,11 +114,20 @@
             if (fDataPosition + length > fDataSize) ErrorHandler.ThrowException(XlsErr.ErrLoadingEscher);
             byte[] Data = new byte[length];
             ByteBufferHelper.CopyRecordChain(ref stm, ref filepos, Data, 0, length);
-            ReadBoundedUInt32(ref anchorWidth, Data, 0, uint.MaxValue, length);
-            ReadBoundedUInt32(ref anchorHeight, Data, 4, uint.MaxValue, length);
             // Advancing by the bytes taken lets a later call cap its read against what is still
             // missing.
             fDataPosition += length;
+
+            byte[] Payload = JoinPartialPayload(Data);
+            if (fDataPosition < fDataSize)
+            {
+                // More is to come, and a value may be cut in two here, so nothing is read yet.
+                partialPayload = Payload;
+                return;
+            }
+
+            partialPayload = null;
+            ReadAnchorValues(Payload);
         }
     }
 
